The inputs for a multi-pass exchanger take a pass count and a separate list of tubes in each pass, and every entry of that list starts at zero and has to be typed in by hand. When only the total tube count and the number of passes are known, the caller must do the division and decide where leftover tubes go. We want an even split worked out from those two numbers, with a choice of whether leftovers go to the first or the last passes. Impossible combinations should be refused. Inputs filled pass by pass must keep working as now.

Tubesperpass is an int array sized by MaxPasses, so a fresh ModelInputs carries twenty zeros, and NPasses sits beside it as a plain int that also starts at zero. Nothing connects the two. A caller can set NPasses to 4 and leave the array alone, and the object accepts that without complaint. I know that CoilMain multiplies Inputs.Tubesperpass[i] into the flow area of each pass, so a zero left in a used entry gives that pass a flow area of zero, which is a poor starting point for anything computed from it.

The need is therefore practical. A total tube count and a pass count are often all that is known about a core, while the model wants the count pass by pass. Today each caller has to do the integer division and decide what happens to the remainder. That is easy to get slightly wrong: plain division of 50 tubes over 4 passes gives 12 in each, which quietly loses two tubes and with them part of the flow area.

I put the split in ModelInputs, as SpreadTubesOverPasses, because this class owns the pass count, the array and the MaxPasses limit. An alternative is to have the coil code notice an all-zero array and fill it in for itself. I reject that, since it would change what existing inputs mean without the caller asking. A method that is called explicitly leaves everyone who fills the array by hand exactly where they are. It takes the total as an argument instead of a new field, so there is no second stored number that could disagree with the array later.

The remainder needs a rule, and there are two sensible ones. Refrigerant that condenses shrinks in volume along its path, so the larger passes belong at the start; refrigerant that evaporates grows, so they belong at the end. Guessing from other inputs which case applies would be fragile, so I make it a bool, ExtraTubesInLastPasses, which is false by default and so favours the first passes. Uneven layouts that go beyond one tube of difference remain a job for filling the array directly.

Take 50 tubes with NPasses at 4. At present the array stays at zero in all twenty entries unless the caller writes to it. With the new method, tubesEach is 12 and extraTubes is 2, so the used entries become 13, 13, 12, 12. With ExtraTubesInLastPasses set, firstExtraPass is 2 and they become 12, 12, 13, 13. With 48 tubes the remainder is zero, the range of passes that get one more is empty, and all four hold 12 under either setting.

Two combinations cannot produce a usable layout. A pass count below 1 would divide by zero or make no sense, and one above MaxPasses would run off the array, so both raise InvalidOperationException, because the fault lies in the state of the object. A total smaller than the pass count would leave at least one pass empty, which is the very zero I want to avoid, so that raises ArgumentOutOfRangeException on totalTubes. The fields themselves stay unvalidated; only a caller who asks for the split meets these checks.

The method builds a new array of MaxPasses entries and assigns it at the end. This matters when one inputs object is reused: going from 4 passes to 3 leaves the fourth entry at zero instead of holding a stale count. It also means a refused call leaves the earlier layout untouched. The cost is that a reference to the old array taken beforehand no longer tracks the field, which I consider acceptable and state in the comment on the array. The length stays at twenty, so indexing by pass works as it does with the initial array.

NPasses has to be set before the call, and changing it afterwards does not redo the split. That ordering is the one trap for a caller, so I give NPasses its own declaration with a comment saying so, leaving NCircuits and PitchType together on theirs with the same types and names. The opening comment of the file also gets a sentence saying that the counts can be entered singly or spread from a total.

Tests should pin the 50 over 4 case in both directions, an exact division such as 48 over 4, and the sum of the entries matching the total. They should also cover 20 passes being accepted and 21 and 0 refused, 3 tubes over 4 passes refused with the array unchanged, and a second call with fewer passes clearing the unused entry. No existing caller has to change; whether any of the screens that collect inputs should adopt the split still has to be checked.

@@ -3,7 +3,7 @@
  * correction factors, per-circuit refrigerant flows and targets, inlet states for refrigerant,
  * fluid and air, and geometry fields for tube, plate, shell, baffle, fin and microchannel layouts.
  * Most fields are plain values with no validation, so callers fill only those their exchanger type
- * uses.
+ * uses. The tube count of each pass can be entered singly or spread evenly from a total.
  */
 using System;
 using QUANOTO.Platform.Psychrometric;
@@ -30,6 +30,31 @@
 			return 3;
 		}
 
+		/// <summary>
+		/// Fills Tubesperpass by sharing totalTubes over NPasses passes as evenly as whole tubes allow,
+		/// so no two passes differ by more than one tube. ExtraTubesInLastPasses decides which passes
+		/// take the remainder. Entries past NPasses are zero. Throws, leaving Tubesperpass as it was,
+		/// if NPasses is out of range or there are fewer tubes than passes.
+		/// </summary>
+		internal void SpreadTubesOverPasses(int totalTubes) {
+			if (NPasses < 1 || NPasses > MaxPasses)
+				throw new InvalidOperationException("NPasses must be from 1 to " + MaxPasses + ", but is " + NPasses + ".");
+			if (totalTubes < NPasses)
+				throw new ArgumentOutOfRangeException("totalTubes", totalTubes, "Each of the " + NPasses + " passes needs at least one tube.");
+
+			int tubesEach = totalTubes / NPasses;
+			int extraTubes = totalTubes % NPasses;
+			int firstExtraPass = ExtraTubesInLastPasses ? NPasses - extraTubes : 0;
+
+			int[] tubes = new int[MaxPasses];
+			for (int i = 0; i < NPasses; i++) {
+				tubes[i] = tubesEach;
+				if (i >= firstExtraPass && i < firstExtraPass + extraTubes)
+					tubes[i]++;
+			}
+			Tubesperpass = tubes;
+		}
+
 		internal int NSegments = 20;
 		internal HeatExchangerType Type = HeatExchangerType.MicroChannel;
 		internal int InputScheme = 1;
@@ -53,7 +78,12 @@
 		internal double FluidFlowVolumetric;
 
 		internal string PlateMaterial, TubeMaterial;
-		internal int NPasses, NCircuits, PitchType;
+		/// <summary>
+		/// Number of passes in use. Set it before calling SpreadTubesOverPasses; a later change does
+		/// not redo the split.
+		/// </summary>
+		internal int NPasses;
+		internal int NCircuits, PitchType;
 		internal double TubeLength_inch, Angle, InsideShellDiameter_inch, plate_length_inch, plate_width_inch, plate_thickness_inch, plate_pitch_inch;
 		internal int n_plates;
 		internal int TubeType;
@@ -61,10 +91,18 @@
 		internal int[] NTubes = new int[3];
 		/// <summary>
 		/// Sized by the constant MaxPasses, so it holds up to 20 pass counts whatever NPasses is.
+		/// Fill it entry by entry, or call SpreadTubesOverPasses for an even split of a total, which
+		/// puts a new array of the same size here.
 		/// </summary>
 		internal int[] Tubesperpass = new int[MaxPasses];
 		internal int NChannelsPerTube;
 		internal const int MaxPasses = 20;
+		/// <summary>
+		/// Where SpreadTubesOverPasses puts tubes left over from an even split: false gives one more
+		/// to each of the first passes, as suits condensing, true to each of the last passes, as
+		/// suits evaporating.
+		/// </summary>
+		internal bool ExtraTubesInLastPasses = false;
 		internal double PitchRatio;
 		internal double TubeWidth_in, TubeHeight_in, TubeDiameterRatio;
 		internal double Channel_dim1, Channel_dim2;
